When ink from a neighbouring row (a descender from the row above, or the top of a tall glyph below) reaches into a cell that also holds a real character, the reader leaves it in the cell. Today only cells whose ink is spill alone are dropped. Mixed cells are then scaled, matched, measured and coloured with the foreign ink included. That can reject a good match, make a small glyph measure as large, or skew its colour. The reader should ignore such spill and judge the cell's own glyph by itself. Cells that contain only spill should still read as blank.

Classify first finds two peaks over the cell part of the raw window: the overall peak, and the peak inside the inner band that leaves EdgeBand columns out on each side. If the inner band stays below BlankPeak, the cell is dark. Next, IsSpill rejects a cell whose lit inner-band rows, first through last, span at most SpillRows and touch the top or bottom cell edge while the margin row beyond that edge is lit too. Everything after that works on the full raw window divided by the overall peak: the template search in Distance, the masked re-comparison, Height on the normalised window, and Chroma on the frame pixels of the cell.

IsSpill only helps when the spill is the only ink. If a glyph sits in the cell as well, first and last stretch from the spill to the glyph, the span is far longer than SpillRows, and IsSpill says no. The foreign rows then pass through every later step. I want to take a 10×20 cell, the size that Distance's own comment uses. The window is then 14×28: cell rows are window rows 4 to 23, and margin rows are 0 to 3 and 24 to 27.

In that example, the row above leaves a bright white descender in window rows 2 to 6. Row 7 is dark, and a green glyph fills rows 9 to 22 at about 0.6. Today first is 4 and last is 22, so the span is 19 rows, and IsSpill returns false.

The peak is the white spill's 0.9. The glyph normalises to about 0.67 against templates that peak at 1, and the spill rows add error at every offset, so the distance can climb past Accept. Height counts the rows from the first to the last with a pixel above LitRow, 4 to 22, which gives 19. Sizes then calls a 14-row small glyph large. Chroma averages white pixels into a green cell. The reported Peak also feeds the frame's white level in Read, so a cell like this can even raise the white level for the whole frame.

The fix is to recognise spill that shares a cell with a glyph and clear it before anything is measured. I keep IsSpill's own test for pure spill as it is, so cells that read as blank today still read as blank. After that check, a new step looks at each edge separately. At the top, it needs the first cell row and the margin row above it to be lit. It follows the contiguous lit run down from the top edge, and it requires the run to be at most SpillRows long and to have more lit ink after the dark row that ends it. The bottom edge is the mirror case. When a side qualifies, every window row from that edge outward is cleared, margin rows included.

In the example, the run is rows 4 to 6, three rows, row 3 is lit, and rows 9 to 22 hold ink. So window rows 0 to 6 become dark. The peak recomputes to 0.6, the glyph normalises to about 1, and Height counts rows 9 to 22, which is 14. That is now small. Chroma sees only green.

I thought about simply tightening IsSpill, or about growing SpillRows. Neither one separates the two kinds of ink, and IsSpill's answer is all or nothing. I also considered masking the spill rows only inside Distance. That would leave Height, Peak and Chroma still contaminated. Clearing the window once, before normalisation, means every later step sees the same cleaned cell. Clearing whole window rows, rather than only inner-band pixels, is deliberate. The neighbour's ink in the margin rows would otherwise still hurt Distance at offsets with dy below MarginY, and the edge-band columns of a spill row would still reach the peak.

The cache needs care. Match stores the raw window with its answer, and Same compares the next read against those stored pixels. If Classify zeroed rows in raw itself, the cached copy would no longer be the pixels as read. Every later comparison would then fail, or worse, match a different frame. So the clearing works on a clone, and raw is never touched. The cache key and the comparison stay exactly as they are.

Clearing can remove the brightest ink, so the peaks are computed again on the cleaned copy. To avoid writing the peak loop twice, I move it into a helper that returns both the overall peak and the inner-band peak. The second blank test follows from this. Suppose the top and bottom of a cell both hold spill and nothing is in between. Today IsSpill sees a long span and sends the cell to the templates as if it were a glyph. With the new step, both sides clear, and the remaining inner band falls below BlankPeak. The cell now returns null. That is a visible change, but it is the intended one: such a cell holds no character of its own, and it now counts as neither lit nor matched. Requiring glyphPeak to reach BlankPeak again also keeps the division by peak safe.

Chroma reads frame pixels, not the window, so it must be told which rows survived. I give it the frame row range, from top − MarginY + clearAbove up to top − MarginY + clearFrom, and it intersects this with the cell's rows. When nothing is cleared, clearAbove is 0 and clearFrom is the window height. The range then runs from top − MarginY to top + _cellHeight + MarginY, and the intersection is exactly top to top + _cellHeight, the same rows as today. Height needs no change of its own, because it reads norm, and norm is built from the cleaned copy.

The lit-row test used to be a local function inside IsSpill that captured raw. Both the spill test and the new edge scan need it, so it becomes a private method that takes the window. IsSpill's logic is unchanged apart from passing raw. Its comment about reading the margin rows moves to the new method, where it still holds. The bounds of the scan are safe: the top test reads MarginY − 1, and the bottom test reads MarginY + _cellHeight, which lies inside the window. When the run reaches the far edge, the range searched for further ink is empty, and nothing is cleared.

One limit is worth stating. A glyph whose own top part is short, touches the cell's top row, and is separated from the rest by a dark row could be mistaken for spill. That only happens if the margin row above is also lit at the same time. This is the same evidence IsSpill already trusts, so I accept the risk rather than invent a second rule.

Comments that the new step makes incomplete need mending: the file header's summary of Classify, the BlankPeak note about who uses the per-pixel level, the SpillRows note, Classify's summary, and Chroma's summary and loop comment. Read, ReadRow, Sizes, Colour, the cache and every constant keep their values. Callers construct the reader and call Read just as before.

A test should build a synthetic frame like the example above. It should check that the glyph matches with the right character, is confident, is small, and has the glyph's colour. It should also check that pure top spill and pure bottom spill still read as blank. A cell with spill at both edges and nothing between should read as blank. A tall glyph touching the top edge with a lit margin should not be cleared, because its run is longer than SpillRows. Finally, reading the same frame twice should replay from the cache, which shows that the stored raw window was left intact.

@@ -2,8 +2,9 @@
  * Reads a captured display frame cell by cell. Read runs ReadRow for each row in parallel, and
  * ReadRow calls Match at each of 24 grid columns and, where a cell fails, at the half columns
  * beside it. Match samples a window around the cell and either replays a cached answer or calls
- * Classify. Classify drops blank and spill cells, scores every template with Distance at each
- * offset, re-compares near ties with MaskedDistances, and measures ink height and colour. Read
+ * Classify. Classify drops blank and spill cells, clears spill from cells it shares with a glyph,
+ * scores every template with Distance at each offset, re-compares near ties with
+ * MaskedDistances, and measures ink height and colour. Read
  * then judges colour against the frame's white level and size with Sizes, and totals the lit and
  * matched counts.
  */
@@ -40,8 +41,8 @@
 		private const float MaskedScale = 0.1f;
 
 		/// <summary>
-		/// Ink level the cell's inner band must reach to count as lit; IsSpill uses the same level
-		/// per pixel.
+		/// Ink level the cell's inner band must reach to count as lit; IsSpill and SpillBands use
+		/// the same level per pixel.
 		/// </summary>
 		private const float BlankPeak = 0.19f;
 
@@ -71,7 +72,8 @@
 		private const float LitRow = 0.45f;
 
 		/// <summary>
-		/// A lit run of at most this many rows touching a cell edge may be spill from another row.
+		/// A lit run of at most this many rows touching a cell edge may be spill from another row;
+		/// beside a glyph, such a run is cleared rather than matched.
 		/// </summary>
 		private const int SpillRows = 4;
 
@@ -337,19 +339,17 @@
 	}
 
 	/// <summary>
-	/// Returns null for a dark or spill cell, otherwise the nearest character with distance, lead,
-	/// peak, colour and ink height.
+	/// The peak over the whole cell, and the peak over the cell's inner band with EdgeBand
+	/// columns left out each side.
 	/// </summary>
-	private Cell? Classify(ScreenFrame frame, float[] raw, float exactLeft, int top)
-	{
-			// The peak over the whole cell scales the window; the peak inside the edge band
-			// decides whether the cell is lit at all.
+	private (float Peak, float GlyphPeak) Peaks(float[] window)
+	{
 			float peak = 0, glyphPeak = 0;
 			for (int y = MarginY; y < MarginY + _cellHeight; y++)
 			{
 					for (int x = MarginX; x < MarginX + _cellWidth; x++)
 					{
-							float v = raw[y * _windowWidth + x];
+							float v = window[y * _windowWidth + x];
 							peak = MathF.Max(peak, v);
 							if (x >= MarginX + EdgeBand && x < MarginX + _cellWidth - EdgeBand)
 							{
@@ -357,6 +357,18 @@
 							}
 					}
 			}
+			return (peak, glyphPeak);
+	}
+
+	/// <summary>
+	/// Returns null for a dark or spill cell, or one left dark once spill beside it is cleared;
+	/// otherwise the nearest character with distance, lead, peak, colour and ink height.
+	/// </summary>
+	private Cell? Classify(ScreenFrame frame, float[] raw, float exactLeft, int top)
+	{
+			// The peak over the whole cell scales the window; the peak inside the edge band
+			// decides whether the cell is lit at all.
+			var (peak, glyphPeak) = Peaks(raw);
 			// glyphPeak never exceeds peak, so passing here also keeps the division below from
 			// reaching zero.
 			if (glyphPeak < BlankPeak)
@@ -368,10 +380,28 @@
 					return null; // a neighbouring row's ink, never a glyph
 
 			}
-			var norm = new float[raw.Length];
-			for (int i = 0; i < raw.Length; i++)
-			{
-					norm[i] = raw[i] / peak;
+			// Spill sharing the cell with a glyph is cleared from a copy, so the cached raw
+			// window still holds the pixels as read. Window rows before clearAbove and from
+			// clearFrom on are dark in the copy.
+			var (clearAbove, clearFrom) = SpillBands(raw);
+			float[] ink = raw;
+			if (clearAbove > 0 || clearFrom < _windowHeight)
+			{
+					ink = (float[])raw.Clone();
+					Array.Clear(ink, 0, clearAbove * _windowWidth);
+					Array.Clear(ink, clearFrom * _windowWidth, (_windowHeight - clearFrom) * _windowWidth);
+					// The spill may have been the brightest ink; what remains sets the scale
+					// and must still light the inner band.
+					(peak, glyphPeak) = Peaks(ink);
+					if (glyphPeak < BlankPeak)
+					{
+							return null;
+					}
+			}
+			var norm = new float[ink.Length];
+			for (int i = 0; i < ink.Length; i++)
+			{
+					norm[i] = ink[i] / peak;
 			}
 			// Templates of the same character only compete with each other for the best slot;
 			// the runner-up is always a different character.
@@ -431,9 +461,11 @@
 
 			}
 
-			var (sat, hue) = Chroma(frame, (int)MathF.Round(exactLeft), top, peak);
-
-			// Height uses the winner's horizontal offset only; its vertical offset is not applied.
+			// Colour is taken only from the frame rows that were not cleared as spill.
+			var (sat, hue) = Chroma(frame, (int)MathF.Round(exactLeft), top, peak, top - MarginY + clearAbove, top - MarginY + clearFrom);
+
+			// Height reads the cleared window and uses the winner's horizontal offset only; its
+			// vertical offset is not applied.
 			return new Cell(_chars[best.Index], best.Distance, lead, peak, sat, hue, Height(norm, best.Dx));
 	}
 
@@ -441,23 +473,10 @@
 	// belongs to the row above or below.
 	private bool IsSpill(float[] raw)
 	{
-			// Checks the inner band only; called on MarginY - 1 and MarginY + _cellHeight it reads the window margin
-			// just outside the cell.
-			bool Lit(int y)
-			{
-					for (int x = MarginX + EdgeBand; x < MarginX + _cellWidth - EdgeBand; x++)
-					{
-							if (raw[y * _windowWidth + x] >= BlankPeak)
-							{
-									return true;
-							}
-					}
-					return false;
-			}
 			int first = -1, last = -1;
 			for (int y = MarginY; y < MarginY + _cellHeight; y++)
 			{
-					if (Lit(y))
+					if (Lit(raw, y))
 					{
 							if (first < 0)
 							{
@@ -470,7 +489,74 @@
 			// Example: ink only in the cell's last three rows that also lights the margin row
 			// below counts as spill.
 			return first >= 0 && last - first + 1 <= SpillRows
-				&& (last == MarginY + _cellHeight - 1 && Lit(MarginY + _cellHeight) || first == MarginY && Lit(MarginY - 1));
+				&& (last == MarginY + _cellHeight - 1 && Lit(raw, MarginY + _cellHeight) || first == MarginY && Lit(raw, MarginY - 1));
+	}
+
+	// Checks the inner band only; called on MarginY - 1 and MarginY + _cellHeight it reads the
+	// window margin just outside the cell.
+	private bool Lit(float[] raw, int y)
+	{
+			for (int x = MarginX + EdgeBand; x < MarginX + _cellWidth - EdgeBand; x++)
+			{
+					if (raw[y * _windowWidth + x] >= BlankPeak)
+					{
+							return true;
+					}
+			}
+			return false;
+	}
+
+	/// <summary>
+	/// Finds spill that shares the cell with a glyph: a lit run of at most SpillRows rows that
+	/// touches the top or bottom cell edge, carries on into the margin beyond it, and is parted
+	/// from further ink in the cell by at least one dark row. Returns the window rows to clear:
+	/// those before Above and those from From on. Above is 0 and From the window height on a side
+	/// with no such run.
+	/// </summary>
+	private (int Above, int From) SpillBands(float[] raw)
+	{
+			int cellTop = MarginY, cellBottom = MarginY + _cellHeight - 1;
+			int above = 0, from = _windowHeight;
+			if (Lit(raw, cellTop) && Lit(raw, cellTop - 1))
+			{
+					int end = cellTop;
+					while (end < cellBottom && Lit(raw, end + 1))
+					{
+							end++;
+					}
+					// Row end + 1 is dark, so ink from end + 2 on belongs to the cell itself.
+					if (end - cellTop + 1 <= SpillRows && AnyLit(raw, end + 2, cellBottom))
+					{
+							above = end + 1;
+					}
+			}
+			if (Lit(raw, cellBottom) && Lit(raw, cellBottom + 1))
+			{
+					int start = cellBottom;
+					while (start > cellTop && Lit(raw, start - 1))
+					{
+							start--;
+					}
+					// Row start - 1 is dark, so ink up to start - 2 belongs to the cell itself.
+					if (cellBottom - start + 1 <= SpillRows && AnyLit(raw, cellTop, start - 2))
+					{
+							from = start;
+					}
+			}
+			return (above, from);
+	}
+
+	/// <summary>True if any row from first to last, both included, is lit.</summary>
+	private bool AnyLit(float[] raw, int first, int last)
+	{
+			for (int y = first; y <= last; y++)
+			{
+					if (Lit(raw, y))
+					{
+							return true;
+					}
+			}
+			return false;
 	}
 
 		/// <summary>
@@ -569,14 +655,17 @@
 				return first >= 0 ? last - first + 1 : 0;
 		}
 
-	/// <summary>The ink-normalised colour over the cell's lit pixels, averaged, as saturation and hue.</summary>
-	private (float Saturation, float Hue) Chroma(ScreenFrame frame, int left, int top, float peak)
+	/// <summary>
+	/// The ink-normalised colour over the cell's lit pixels, averaged, as saturation and hue. Only
+	/// frame rows from <paramref name="from"/> up to but not including <paramref name="to"/> count.
+	/// </summary>
+	private (float Saturation, float Hue) Chroma(ScreenFrame frame, int left, int top, float peak, int from, int to)
 	{
 		double r = 0, g = 0, b = 0;
 			int n = 0;
-			// Covers the cell's frame area at the rounded left, clipped to the frame, with no
-			// window margin.
-			for (int y = top; y < top + _cellHeight && y < frame.Height; y++)
+			// Covers the cell's frame area at the rounded left, clipped to the frame and to the
+			// rows left after spill is cleared, with no window margin.
+			for (int y = Math.Max(top, from); y < Math.Min(top + _cellHeight, to) && y < frame.Height; y++)
 			{
 					for (int x = left; x < left + _cellWidth && x < frame.Width; x++)
 					{
